An application that wants to show how long a cook process has been heating, cooking or paused has to work it out from the timestamps of the events it receives. Those timestamps are local clock time without an offset, so a daylight saving change or a corrected clock spoils the result.

The cook process should itself tell how long it has spent in each overall state, how long the current state has lasted and how long the run has taken. The figures should be readable at any time, stay available after the process ends, and start from zero with the next run.

What the process offers today about time is the stamp that Emit puts on every event. It takes TimeProvider.GetLocalNow().DateTime, sets it as the Timestamp and calls the delegate. Nothing in the process remembers when a state began, so an application that wants the length of a pause or of the cooling phase has to store stamps and subtract them.

That subtraction is not reliable. The comment above the stamp says it keeps the local clock time without its offset, which is fine for display but wrong for measuring. If one state is reported at 01:50 and the next arrives twenty real minutes later, after the clocks have gone forward an hour, the second stamp reads 03:10 and the difference comes out as one hour and twenty minutes. A manual clock correction has the same effect, and it can even give a negative length.

There is a second awkwardness. Several controller states share one overall state: SteamingControl and WaitForPressureless both give Cooling, OffTheStove and Pause both give Pause. An application adding up phases has to notice that two consecutive reports may carry the same overall state and must not be treated as a new phase. The process already owns that mapping, so it is the natural place to do the adding up once.

I want the measuring to use the monotonic side of the same TimeProvider, that is GetTimestamp and GetElapsedTime. The property is already the process's single source of time, and a test that sets its own provider can steer both readings, as long as that provider covers the timestamp too. Leaving Timestamp alone matters, since receivers may display it. Changing it to UTC would also cure the daylight saving case, but it would alter what every delegate receives and would still suffer from clock corrections.

The place to notice a state change is Emit. I know that the process sends its state reports there as a ControllerState event with ProcessState already filled by ToProcessState, so Emit can recognise that event and pass the overall state on. A thirteenth subscription on the controller would be the alternative, but it would run in an order relative to the existing state handler that I would have to reason about, and it would repeat the mapping.

The order inside Emit is deliberate. The time is booked before the delegate is called, so an application that reads the figures while handling a state change finds the previous state closed and the new one just started. The delegate itself runs outside the lock, so a handler that ends the process from within the callback takes the lock afresh and cannot hold up another thread with slow work.

A run with values makes the rules concrete. Suppose SteamingControl is reported at second 0, WaitForPressureless at 120, OffTheStove at 300 and Pause at 330, and the application asks at 390. Today it has four stamped events and no totals. With the new members TimeSpentIn(State.Cooling) gives five minutes, TimeSpentIn(State.Pause) gives one and a half, TimeInCurrentState gives one and a half as well, and RunTime gives six and a half. The second and fourth reports change nothing, because the overall state is the same as the one being timed.

State.End gets special treatment. Once the controller reports the end, the preceding state is booked and no new timing begins, so an application left open on a finished recipe does not see the run time creep upwards. The time in End is therefore always zero, which I say in the documentation. If the controller were to report another state after End while still attached, timing simply resumes with that state.

The lifetime of the figures follows the event handlers. AttachEventHandlers clears them before the first subscription, so a new run starts at zero and nothing recorded for that run can be wiped afterwards. I deliberately take no time there: the property only promises to be settled before Start, so the first clock reading happens with the first reported state. Time before that report belongs to no state and is not counted.

DetachEventHandlers books the running state after it has set _eventHandlersAttached to false. That gives EndByUser the wanted behaviour, provided Stop detaches the handlers, which it probably does but is worth confirming. The totals then stand still and remain readable until the next attach. Detaching without a state being timed books nothing.

Threads need care, because the controller may well report from a timer thread while the application reads from its interface thread. One lock covers the dictionary, the timed state and its start. The check of _eventHandlersAttached sits inside that lock. A late report either gets in before the detach takes the lock, and is then closed by it, or it comes afterwards, sees the flag cleared and is ignored. Checking the flag in Emit, outside the lock, would leave a gap in which a late event could restart a clock that nobody stops.

For reading I prefer one snapshot method that copies the booked times and adds the part of the running state, with the single-state query and the run time built on it. A summary screen can then take all figures from the same moment, instead of calling several times while the clock moves. A state that never occurred is simply missing from the snapshot, and the single query gives zero for it. RunTime includes pauses and offline time; whoever wants it without them can subtract the two entries.

A few comments have to keep pace. The note on TimeProvider should say that it also measures these times and has to stay the same during a run, since timestamps from two providers cannot be compared. StopClicked should mention that the pause begins to count when the controller reports it, not at the click. The remark about OffTheStove and Pause should say that both share one time. The remark on the missing delegate should make clear that only the delivery is dropped, as the times are kept regardless.

Tests should use a provider with a controllable timestamp and pin down the sequence above, including the two repeated overall states. They should also check that the figures freeze at End and after EndByUser, that a second stretch of Pause adds to the first while TimeInCurrentState covers only the latest one, and that a new run starts empty. One more case should shift the local time without advancing the timestamp and expect no change in the totals. Reading from inside the delegate deserves a case too, because the order in Emit is easy to disturb later.

@@ -3,11 +3,14 @@
  * events, stamped with the time provider's local time, to the process's delegate.
  * AttachEventHandlers and DetachEventHandlers add and remove the same twelve handlers and keep
  * _eventHandlersAttached in step with them. StopClicked pauses the controller through its error
- * feedback, while EndByUser stops the process. Static helpers turn an ordinary message into its
+ * feedback, while EndByUser stops the process. Emit also notes each change of the overall process
+ * state, from which the process tells how long it has been in each state; these times start at
+ * zero on attaching and stand still after detaching. Static helpers turn an ordinary message into its
  * API event, a controller state into the overall process state, and cook and stove parameters into
  * the controller's process data.
  */
 using System;
+using System.Collections.Generic;
 using ComfortControl.Facade.ControllerEvents;
 
 namespace ComfortControl.Facade
@@ -19,6 +22,7 @@
     {
         /// <summary>
         /// Source of the time and the sample timer (the system clock unless set before Start).
+        /// It also measures the state times, so it must stay the same while the process runs.
         /// </summary>
         public TimeProvider TimeProvider { get; set; } = TimeProvider.System;
 
@@ -28,6 +32,72 @@
         public enum StopReason
         {
             Cancel
+        }
+
+        // Guards the fields below: the controller may report a state on another thread than the
+        // one on which the application reads the times.
+        readonly object _stateTimesLock = new object();
+        // Finished stretches only; the stretch of _timedState is added when it ends.
+        readonly Dictionary<State, TimeSpan> _stateTimes = new Dictionary<State, TimeSpan>();
+        // The state being timed, null before the first report, after End and after detaching.
+        State? _timedState;
+        long _timedStateStart;
+
+        /// <summary>
+        /// How long the current process state has lasted without a break; zero when no state is
+        /// being timed (before the first state report and after the end).
+        /// </summary>
+        public TimeSpan TimeInCurrentState
+        {
+            get
+            {
+                lock (_stateTimesLock)
+                {
+                    return _timedState.HasValue ? TimeProvider.GetElapsedTime(_timedStateStart) : TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time from the first state report to now or to the end, pauses included.
+        /// </summary>
+        public TimeSpan RunTime
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                foreach (TimeSpan time in GetStateTimes().Values)
+                    total += time;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The total time spent in a process state during this run, the current stretch included.
+        /// Zero for a state that did not occur, and always zero for <see cref="State.End"/>.
+        /// </summary>
+        public TimeSpan TimeSpentIn(State state)
+        {
+            GetStateTimes().TryGetValue(state, out TimeSpan time);
+            return time;
+        }
+
+        /// <summary>
+        /// The total times of all process states that occurred during this run, taken at one moment.
+        /// The result is a copy that does not change afterwards.
+        /// </summary>
+        public IReadOnlyDictionary<State, TimeSpan> GetStateTimes()
+        {
+            lock (_stateTimesLock)
+            {
+                var times = new Dictionary<State, TimeSpan>(_stateTimes);
+                if (_timedState is State running)
+                {
+                    times.TryGetValue(running, out TimeSpan booked);
+                    times[running] = booked + TimeProvider.GetElapsedTime(_timedStateStart);
+                }
+                return times;
+            }
         }
 
         /// <summary>
@@ -37,12 +107,14 @@
         public void StopClicked()
         {
             // Only reports the pause to the controller: handlers stay attached, so the
-            // controller's events keep reaching the delegate while paused.
+            // controller's events keep reaching the delegate while paused. The time counts as
+            // Pause from the moment the controller reports that state, not from the click.
             _controller.ErrorFeedback(0, ErrorHandling.PAUSED);
         }
 
         /// <summary>
-        /// Called from the application when the user ends the cook process.
+        /// Called from the application when the user ends the cook process. Once the handlers are
+        /// detached, the state times stand still and stay readable until the next run.
         /// </summary>
         public void EndByUser(StopReason reason)
         {
@@ -52,10 +124,11 @@
         /// <summary>
         /// Every += here needs its -= in DetachEventHandlers, or that handler stays subscribed
         /// after detaching; calling this twice without detaching subscribes each handler twice, so
-        /// each event would be handled twice.
+        /// each event would be handled twice. The state times of an earlier run are cleared.
         /// </summary>
         void AttachEventHandlers()
         {
+            ResetStateTimes();
             _controller.ControlStateNotification += HandleControlStateNotification;
             _controller.PercentNotification += HandlePercentNotification;
             _controller.TemperatureNotification += HandleTemperatureNotification;
@@ -86,6 +159,8 @@
             _controller.OrdinaryMessageNotification -= HandleOrdinaryMessageNotification;
             _controller.PowerRequestNotification -= HandlePowerRequestNotification;
             _eventHandlersAttached = false;
+            // Only after clearing the flag, so that a late state report cannot start the timing again.
+            StopStateTimes();
         }
 
         /// <summary>
@@ -97,8 +172,64 @@
             // carries the provider's time; a provider set for tests controls it, and .DateTime
             // keeps the local clock time without its offset.
             controllerEvent.Timestamp = TimeProvider.GetLocalNow().DateTime;
-            // With no delegate set, the event is dropped.
+            // Booked before the delegate runs, so a delegate reading the state times on a state
+            // change finds the previous state closed and the new one started.
+            if (controllerEvent is ControllerState change)
+                EnterTimedState(change.ProcessState);
+            // With no delegate set, the event is not delivered; the state times are kept anyway.
             _controllerEventHandler?.Invoke(this, controllerEvent);
+        }
+
+        /// <summary>
+        /// Ends the timing of the previous process state and starts that of the new one.
+        /// </summary>
+        void EnterTimedState(State state)
+        {
+            lock (_stateTimesLock)
+            {
+                // Several controller states share a process state, so a report may bring no change.
+                if (!_eventHandlersAttached || state == _timedState)
+                    return;
+                // One reading for both, so no time is lost between the two states.
+                long now = TimeProvider.GetTimestamp();
+                BookTimedState(now);
+                // The end is not timed: the run time stands still from here.
+                if (state != State.End)
+                {
+                    _timedState = state;
+                    _timedStateStart = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the running stretch to the total of its state. Call only with the lock held.
+        /// </summary>
+        void BookTimedState(long now)
+        {
+            if (_timedState is State ended)
+            {
+                _stateTimes.TryGetValue(ended, out TimeSpan booked);
+                _stateTimes[ended] = booked + TimeProvider.GetElapsedTime(_timedStateStart, now);
+                _timedState = null;
+            }
+        }
+
+        void StopStateTimes()
+        {
+            lock (_stateTimesLock)
+            {
+                BookTimedState(TimeProvider.GetTimestamp());
+            }
+        }
+
+        void ResetStateTimes()
+        {
+            lock (_stateTimesLock)
+            {
+                _stateTimes.Clear();
+                _timedState = null;
+            }
         }
 
         /// <summary>
@@ -149,7 +280,8 @@
                 case DM_State.SteamingControl:
                 case DM_State.WaitForPressureless:
                     return State.Cooling;
-                // Taking the pot off the stove and a user pause both show as Pause.
+                // Taking the pot off the stove and a user pause both show as Pause, and so share
+                // one state time.
                 case DM_State.OffTheStove:
                 case DM_State.Pause:
                     return State.Pause;
